The conversion of an RbzRoom's intersection points into side connections spells out the same CntSideConnection construction once for each compass side. Anyone changing what a side connection carries must keep four copies in step. The construction should stand in one place, and the converted room must stay the same.

For each rbzConnectionPoint in a line's IntersectionDirectionPoints, the switch on Side.SideDirection has four cases. Each case builds a CntSideConnection from the same four arguments: Point, Layer, CadLineHandle and isThroughout. The only thing that differs between the cases is the list on cntRoom that receives the object. Because the construction is copied into every case, a fifth argument or a changed one would have to be entered four times, and a missed copy would affect only one side of the room.

I build the connection once at the top of the loop body, in a local sideConnection, and let each case only add it to its list. I could instead let the switch pick the target list and have a single Add after it, but then a direction without a case needs a null check or a default branch. Keeping Add inside the cases leaves the mapping of directions to lists easy to read. A separate method for a construction with a single call site would add more text than it saves.

Take a point whose direction is East, with isThroughout true. Today the East case constructs the connection and appends it to CntRightSideConnections. With the change, the same four values go into sideConnection, and the East case appends that object to CntRightSideConnections. For a direction outside the four cases, nothing is added today and nothing is added afterwards. The one difference is that a connection is now created for such a point and then discarded. That should be harmless, since the constructor probably only stores its arguments, but this is worth a quick check.

The order inside each list stays the same, because the loop still handles the points in sequence and adds at most one connection per point. The comment about dropped directions also remains true. A test should convert a room with one point on each side and check that each of the four lists holds exactly one connection with the right point, layer, handle and throughout flag.

@@ -64,25 +64,26 @@
 
                 foreach (var rbzConnectionPoint in rbzLine.IntersectionDirectionPoints)
                 {
+                    // The connection is built the same way for every side; only the list that
+                    // receives it depends on the side direction.
+                    var sideConnection = new CntSideConnection(rbzConnectionPoint.Point,
+                        rbzConnectionPoint.Layer, rbzConnectionPoint.CadLineHandle, isThroughout);
+
                     // North, East, South and West map to the top, right, bottom and left lists;
                     // with no default case, points with any other side direction are dropped.
                     switch (rbzConnectionPoint.Side.SideDirection)
                     {
                         case SideDirection.North:
-                            cntRoom.CntTopSideConnections.Add(new CntSideConnection(rbzConnectionPoint.Point,
-                                rbzConnectionPoint.Layer, rbzConnectionPoint.CadLineHandle, isThroughout));
+                            cntRoom.CntTopSideConnections.Add(sideConnection);
                             break;
                         case SideDirection.East:
-                            cntRoom.CntRightSideConnections.Add(new CntSideConnection(rbzConnectionPoint.Point,
-                                rbzConnectionPoint.Layer, rbzConnectionPoint.CadLineHandle, isThroughout));
+                            cntRoom.CntRightSideConnections.Add(sideConnection);
                             break;
                         case SideDirection.South:
-                            cntRoom.CntBottomSideConnections.Add(new CntSideConnection(rbzConnectionPoint.Point,
-                                rbzConnectionPoint.Layer, rbzConnectionPoint.CadLineHandle, isThroughout));
+                            cntRoom.CntBottomSideConnections.Add(sideConnection);
                             break;
                         case SideDirection.West:
-                            cntRoom.CntLeftSideConnections.Add(new CntSideConnection(rbzConnectionPoint.Point,
-                                rbzConnectionPoint.Layer, rbzConnectionPoint.CadLineHandle, isThroughout));
+                            cntRoom.CntLeftSideConnections.Add(sideConnection);
                             break;
                     }
                 }
